The cake's c2 sequence assumes the biscuit box holds exactly two pieces. Any extra piece is never made draggable and never moves to car. A box with fewer than two children breaks the sequence, so tray never appears. The box should work with any number of pieces.

Right now the c2 branch handles the box's contents by index. It enables the BoxCollider and Drag on GetChild(0) and on GetChild(1). After waiting two seconds it calls GetChild(0) twice and sets each child's parent to car. The comment next to that code admits the trick: once the first child leaves, the second one slides into index 0.

That only works when the box holds exactly two pieces. With three, the third keeps its collider and Drag disabled and stays inside biscuitbox. With one, GetChild(1) throws Unity's out-of-bounds exception. The coroutine then ends early, so tray.SetActive(true), the done sound and the comp particles never run. Adding or removing a biscuit in the scene should not mean changing this script.

I'll make the enabling step a for loop over biscuitbox.transform.childCount, and the reparenting step a while loop that keeps taking GetChild(0) until childCount is 0. I could have used foreach over the Transform, but it is unsafe for the reparenting loop, because the collection shrinks while it runs. An indexed loop for enabling and a drain-from-index-0 loop for moving keep to the same GetChild style the file already uses. The header comment still says the box has "two children", so it has to change to describe every child.

Examples:
- With the usual two children, the new code does the same as today. Both get their collider and Drag enabled, and both end up under car in the same order.
- With three children, today the third is left disabled inside the box. Afterwards it is draggable and moves to car with the others.
- With zero children, both loops do nothing and the sequence goes on to show tray.

A child that has no BoxCollider or Drag still throws a NullReferenceException, as it does today; I'm not changing that. A test should cover box sizes of one, two and three. Each time it should check that biscuitbox is left empty, car gains that many children with Drag enabled, and tray ends up active.

@@ -1,8 +1,8 @@
 /*
  * Handles a dragged item tagged c1 or c2 entering this cake's trigger: it locks the item, tweens
  * it onto the cake, parents it there, and slides the staging objects along. The c1 path swaps
- * plate1 out for plate2. The c2 path also pulls in biscuitbox and colorbot, makes the box's two
- * children draggable, moves them under car, shows tray and hides this object. ind1 is hidden while
+ * plate1 out for plate2. The c2 path also pulls in biscuitbox and colorbot, makes every child of
+ * the box draggable, moves them all under car, shows tray and hides this object. ind1 is hidden while
  * either sequence runs and shown again at its end.
  */
 using System.Collections;
@@ -61,15 +61,18 @@
             iTween.MoveTo(biscuitbox, iTween.Hash("Position", new Vector3(3.75725f, -2.3329f, 0), "time", 2f, "islocal", true, "easetype", "linear"));
             iTween.MoveTo(colorbot, iTween.Hash("Position", new Vector3(0f, 0f, 0), "time", 2f, "islocal", true, "easetype", "linear"));
             yield return new WaitForSeconds(1f);
-            biscuitbox.transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
-            biscuitbox.transform.GetChild(0).GetComponent<Drag>().enabled = true;
-            biscuitbox.transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-            biscuitbox.transform.GetChild(1).GetComponent<Drag>().enabled = true;
+            for (int i = 0; i < biscuitbox.transform.childCount; i++)
+            {
+                biscuitbox.transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
+                biscuitbox.transform.GetChild(i).GetComponent<Drag>().enabled = true;
+            }
             yield return new WaitForSeconds(2);
-            // Once the first child is reparented, the other child becomes index 0, so repeating
-            // GetChild(0) moves both to car.
-            biscuitbox.transform.GetChild(0).transform.parent = car.transform;
-            biscuitbox.transform.GetChild(0).transform.parent = car.transform;
+            // Each reparent shifts the next child to index 0, so taking GetChild(0) until the box
+            // is empty moves every piece to car.
+            while (biscuitbox.transform.childCount > 0)
+            {
+                biscuitbox.transform.GetChild(0).transform.parent = car.transform;
+            }
             tray.SetActive(true);
             // Deactivating this object halts the coroutine at its next yield, but the remaining
             // lines still run in this frame.
